When the digital bus LVDS output is switched on while IF gain is set to Autorange, the gain is forced to Low. When the output is switched off, Autorange becomes selectable again, but the gain stays at Low and the user has to notice and set it back by hand. A gain that was only changed because of the output should return to Autorange once the output goes off, with an advisory saying so. It must not return if the user has since chosen a gain, turned on auto gain or preset the instrument, or if their Autorange request was refused with an error.

CheckLvdsOut enforces the rule that Autorange cannot be used while m_DigitalBusLvdsOut is true. If the gain is Autorange at that point, it is overwritten with Low. When the output is off, the other branch only sets Enabled back to true on the Autorange member. Nothing records that Low was imposed and not chosen, so the user's setting is lost after a brief use of the bus. Low is a valid gain, so nothing marks the leftover value as unintended.

The missing piece is one bit of memory: whether the present Low replaced an Autorange that the user had in force. I keep it as a private bool, m_RestoreAutorange, next to the other fields of the class. The alternative is the parameter's PreviousValue, but that probably moves with every change to the gain and cannot say why the gain changed. A new entry in the data dictionary would also work, but it would put a transient detail into saved state, which is more than this needs. The cost is that the memory does not survive a restart of the application, and I accept that.

The bit is set where Low is forced, and its value is the negation of isFirstChange. The comment there already separates the two cases: a direct user request gets an error, and a change forced by another setting gets an advisory. Someone who asks for Autorange with the bus on is refused, and turning a refused request into a delayed one would be surprising. Only the forced case is remembered. I assign the bit after writing the gain, so that it stands even if the write has side effects.

The memory also has to lapse when the user moves on. At the top of CheckLvdsOut I clear it when isFirstChange is true, because any direct choice of gain, even Low again, is a new decision. I clear it as well when m_IFGainAuto is on, because auto then owns the gain. Doing this in one place, before either branch runs, means that neither the forced path nor the restore path can act on an outdated memory, and the callers of the method need no change.

Preset needs its own care, because it returns settings to defaults and an old Autorange has no business reappearing afterwards. I subscribe to Presetted on the data dictionary in the constructor and clear the bit there. A dependency pass could also run before that event arrives, with the output already back to off. For that reason the restore also requires _dependencyResolver.Instigator to be non-null, since a pass without an instigator is probably not the result of a setting change. How state recall drives these passes still has to be checked on the instrument.

In the off branch, the restore comes after Autorange has been re-enabled, so the gain is never set to a disabled member. The bit is consumed on the first pass that finds the output off, whether or not a restore follows. The gain is written only if it is still Low, so a High set by some other route is left alone. An advisory reports the restore, because the value changes without the user touching it. The constructor keeps its signature, so the measurement that registers this class with the resolver is unaffected.

Take Autorange with auto gain off, then switch the output on and off again. Today the gain goes to Low and is still Low at the end, with Autorange merely selectable. With the memory in place it goes to Low and then back to Autorange, with the text "IF Gain restored to Autorange". If the user picks High while the output is on, the memory is dropped and the gain ends at High, as it does today.

Tests should pin down that round trip, including a second one straight after the first, since the bit has to be set afresh each time. They should also show that the gain stays put after an explicit choice of Low, after auto gain is turned on, after a refused Autorange request and after a preset, each made while the output is on. One more check is that a gain that was Low before the output went on stays Low and produces no advisory.

@@ -416,6 +416,9 @@
         private readonly IBooleanParameter m_DigitalBusLvdsOut;
         private readonly ActiveIFDatabase _activeIfDb;
 
+        // True while the gain is Low only because the LVDS output displaced the user's Autorange.
+        private bool m_RestoreAutorange;
+
         public IFGainDepInfo(IDataDictionary data)
             : base(data.SafeGet<IEnumParameter>("WAV_IFGain"), data, m_superiors)
         {
@@ -424,6 +427,14 @@
             m_DigitalBusLvdsOut = data.SafeGet<IBooleanParameter>("Digital Bus LVDS Out");
             _activeIfDb = data.SafeGet<ActiveIFDatabase>("ActiveIFDB");
             ConnectDataTouchedEvent();
+
+            ((ISaveRecallable) data).Presetted += OnData_Presetted;
+        }
+
+        private void OnData_Presetted(object sender, EventArgs e)
+        {
+            // Preset puts the gain in a new state, so an Autorange from before it must not return.
+            m_RestoreAutorange = false;
         }
 
         public override void FirstChange()
@@ -471,6 +482,13 @@
 
         private void CheckLvdsOut(bool isFirstChange)
         {
+            // A gain picked by the user, or auto gain being on, replaces the displaced Autorange,
+            // so there is nothing left to restore.
+            if (isFirstChange || m_IFGainAuto.Value)
+            {
+                m_RestoreAutorange = false;
+            }
+
             var i = (AutoIfGainState) m_IFGain.Value;
             // While LVDS output on the digital bus is active, Autorange is forced to Low and
             // disabled in the enum with the reason text; it is re-enabled once the output goes
@@ -481,6 +499,9 @@
                 if (i == AutoIfGainState.Autorange)
                 {
                     m_IFGain.Value = AutoIfGainState.Low;
+                    // Remember only an Autorange that was already in force; a direct request made
+                    // while the output is on is refused, not postponed.
+                    m_RestoreAutorange = !isFirstChange;
                     var msgService = InstrumentServiceProvider.GetService<IMessageService>();
                     // A direct user request gets an error; a change forced by another setting gets
                     // only an advisory.
@@ -499,6 +520,19 @@
             {
                 if (!m_IFGain.GetEnumMemberInfo(AutoIfGainState.Autorange).Enabled)
                     m_IFGain.GetEnumMemberInfo(AutoIfGainState.Autorange).Enabled = true;
+
+                if (m_RestoreAutorange)
+                {
+                    m_RestoreAutorange = false;
+                    // Restore only in a pass started by a setting change, and only if the gain is
+                    // still the Low that was forced.
+                    if (_dependencyResolver.Instigator != null && i == AutoIfGainState.Low)
+                    {
+                        m_IFGain.Value = AutoIfGainState.Autorange;
+                        var msgService = InstrumentServiceProvider.GetService<IMessageService>();
+                        msgService.PostAdvisoryMsg("IF Gain restored to Autorange");
+                    }
+                }
             }
         }
     }
